When a test's steps leave a dialog open, the suite simply stops. A dialog whose Enter handler does not close it, or a different modal form than the one expected, keeps `ShowDialog` running for ever, and `Ui` waits on it with no limit. The same happens if the program's thread gets stuck outside any dialog. One wrong step freezes the whole run and says nothing about the cause. Such a test should instead fail within a bounded time, naming the form that stayed open, and the tests after it should not hang either.

Every test step runs through `Ui`. It puts an action on the queue that the single STA thread consumes, then calls `hecho.Wait()` with no limit. The action runs `pasos`, stores any exception in `fallo` and sets `hecho`. Nothing bounds how long `pasos` may take. When a step opens a modal form through `ShowDialog`, that call returns only once the form closes. `ConDialogo` assumes the `enDialogo` callback closes the dialog, and its comment says it "must close it". Nothing enforces that. If the Enter handler of a dialog leaves it open, for example because validation refuses the input, then `ShowDialog` keeps pumping messages indefinitely. `accion()` never returns, `hecho` is never set, and the test thread waits for ever. The same is true when the step opens some other modal form: `alMostrar` never fires for it, so no one closes it.

Both of these are modal forms, and a modal form runs its own message loop on the program's thread. A `System.Windows.Forms.Timer` created on that thread fires inside any such loop. So a timer started just before `pasos()` can watch `Application.OpenForms`. When a form with `Modal` set has been open past a limit, the timer can close it. Closing it ends its `ShowDialog`, the step unwinds normally, and the helper can then fail the test with the name of the form it had to close. I prefer this to a check inside `ConDialogo` right after `enDialogo`. A handler may legitimately close its form a little later, through a posted message. A check made immediately would call that case a failure, and it would also miss modal forms that `ConDialogo` never sees.

I want the limit to apply to each form, not to the whole step. A step might first spend a long time in a computation and only then open a dialog. If the limit covered the whole step, that dialog could be closed after a few seconds. The timer therefore keeps a dictionary from form to the moment it was first seen open and modal. On each tick it rebuilds the set of open modal forms and drops entries that are no longer in that set. This matters because the program reuses its form instances. `PresentaForm.Suma` and the other `PresentaForm` dialogs are shown again and again, so a stale entry would make a reopened form look old. Forms past the limit are closed last-opened first, since a form shown over another has to leave its loop before the outer one can. The tick runs every 250 ms, so a form is judged at most a quarter second late.

One constraint shapes the code more than anything else. The static constructor calls `Ui` itself to run `MenuPrincipal_Load`. The existing comment notes that code on the program's thread must not touch `Programa`'s own statics while that constructor is running. The other thread would block on type initialisation, while the constructor waits for that thread. So the timer cannot be built by a private static helper of `Programa`, and the queued action cannot read the new limit field. I read `LimiteDialogo` into a local on the calling thread and build the timer inline in the lambda. Lambdas compile into nested closure types, so running them does not wait on `Programa`'s initialisation.

When the watchdog has closed anything, the resulting `TimeoutException` replaces whatever `pasos` threw. A forced close usually triggers a misleading secondary failure, such as `Assert.True(Calculo.OperaExecutada)` in `Ejecuta` or "did not open" in `ConDialogo` when the wrong form appeared. The root cause should lead. The original exception still goes in as the inner exception, so nothing is lost.

The watchdog cannot help with a step that hangs without pumping messages: a busy loop, a blocking read, or a native message box that is not a `Form`. For those, `Ui` now waits with `hecho.Wait(LimitePasos)`. When the wait runs out, the test fails with a `TimeoutException` instead of blocking for ever. I set this limit generously at five minutes, because some steps may start an external process and legitimately take a while. The dialog limit is thirty seconds, long enough for any scripted dialog. Both are public static fields, so a slow machine or a particular test can raise them.

A timed-out wait leaves the thread still busy with the stuck action, and every later action is queued behind it. Without further care, each following test would sit out the full five minutes. So I keep the event of the held step in a static field. The next `Ui` call checks it first. While it is still unset, that call fails at once with a message saying an earlier test's steps still hold the thread. If the stuck step finishes after all, the event is set, the next call disposes it and clears the field, and testing resumes normally.

This also changes how the event is disposed. Today `hecho` sits in a `using` block. If the wait times out and the block disposes the event, the late `hecho.Set()` on the program's thread would throw `ObjectDisposedException`. On a background thread with no handler, that would take the process down. So the event is disposed only after a successful wait. In the timed-out case it is handed to the static field and disposed later, once it is found set. Reading and writing that field happens only on test threads. The program's thread only ever touches its captured local, so the initialisation constraint holds here too.

Take a concrete example under the present code. A test calls `ConDialogo` with a dialog whose Enter handler refuses the input and leaves the form up. `ShowDialog` never returns, `hecho.Wait()` never returns, and the run hangs until something kills it. Under the new code, the form is first recorded on the tick after it appears. About thirty seconds later it is closed, `ShowDialog` returns, and `ConDialogo` sees `mostrado` as true. The test then fails with "Still open after 30 s, closed: " followed by the form's `Name`, or by its type name when `Name` is empty.

Now a second example: a step that blocks the thread without any form. Today it hangs the same way. Under the new code, the test that ran it fails after 300 seconds with "The steps held the program's thread longer than 300 s". Every later test fails immediately while the thread is still held. They no longer wait out their own five minutes each.

Passing tests keep their behaviour. Their dialogs close well within thirty seconds, so the timer never closes anything, and `cerrados` stays null. Their steps finish long before the wait limit, so `hecho.Wait` returns true and the exception path is the same as before. Every use of `Ui`, `ConDialogo` and `Ejecuta` keeps its signature and result. The doc comments on `ConDialogo` and `Ejecuta` now say what happens to a dialog left open, instead of stating only that the callback must close it.

The new code needs `Dictionary` and `List`, so `System.Collections.Generic` joins the imports. `Form.Modal`, `Application.OpenForms` and the WinForms timer all come from `System.Windows.Forms`, which the file already uses.

To pin this down, a test should use a tiny `LimiteDialogo`, open a dialog through `ConDialogo` whose callback does nothing, and assert a `TimeoutException` naming that dialog. It should then restore the limit and check that an ordinary `Ejecuta` still passes afterwards. A second test should reuse a `PresentaForm` dialog twice in a row, so that the pruning of stale entries is exercised.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -20,6 +21,16 @@
         // One thread, as the program has, creates and works every form.
         static readonly BlockingCollection<Action> pendientes = new BlockingCollection<Action>();
 
+        /// <summary>How long a modal form may stay open before it is closed and the test fails.</summary>
+        public static TimeSpan LimiteDialogo = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long a test's steps may hold the program's thread before the test fails.</summary>
+        public static TimeSpan LimitePasos = TimeSpan.FromMinutes(5);
+
+        // The steps that outlived LimitePasos set this when they end at last; until then the
+        // thread is theirs, and no later test can have it.
+        static ManualResetEventSlim retenido;
+
         static Programa()
         {
             // The thread reads the queue through a local: Programa's own fields wait for this
@@ -33,20 +44,72 @@
                 .Invoke(new MenuPrincipal(), new object[] { null, EventArgs.Empty }));
         }
 
-        /// <summary>Runs a test's steps on the program's thread.</summary>
+        /// <summary>
+        /// Runs a test's steps on the program's thread. A modal form left open longer than
+        /// LimiteDialogo is closed and fails the test; steps that hold the thread longer than
+        /// LimitePasos fail it, and every test after it while they still hold the thread.
+        /// </summary>
         public static void Ui(Action pasos)
         {
+            if (retenido != null)
+            {
+                if (!retenido.IsSet)
+                    throw new TimeoutException("The program's thread is still held by an earlier test's steps");
+                retenido.Dispose();
+                retenido = null;
+            }
+            // Read here: on the program's thread, Programa's own fields may wait for its constructor.
+            TimeSpan limiteDialogo = LimiteDialogo;
             ExceptionDispatchInfo fallo = null;
-            using (ManualResetEventSlim hecho = new ManualResetEventSlim())
-            {
-                pendientes.Add(() =>
+            // Not disposed if the steps outlive the wait: they still set it when they end.
+            ManualResetEventSlim hecho = new ManualResetEventSlim();
+            pendientes.Add(() =>
+            {
+                string cerrados = null;
+                Dictionary<Form, DateTime> vistos = new Dictionary<Form, DateTime>();
+                System.Windows.Forms.Timer vigia = new System.Windows.Forms.Timer { Interval = 250 };
+                vigia.Tick += (o, a) =>
                 {
-                    try { pasos(); }
-                    catch (Exception e) { fallo = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e); }
-                    hecho.Set();
-                });
-                hecho.Wait();
+                    DateTime ahora = DateTime.UtcNow;
+                    List<Form> abiertos = new List<Form>();
+                    List<Form> vencidos = new List<Form>();
+                    foreach (Form f in Application.OpenForms)
+                    {
+                        if (!f.Modal) continue;
+                        abiertos.Add(f);
+                        DateTime desde;
+                        if (!vistos.TryGetValue(f, out desde)) vistos[f] = desde = ahora;
+                        if (ahora - desde >= limiteDialogo) vencidos.Add(f);
+                    }
+                    // A form shown again later is timed from its new opening.
+                    foreach (Form f in new List<Form>(vistos.Keys))
+                        if (!abiertos.Contains(f)) vistos.Remove(f);
+                    // The last opened first: a form shown over another ends its loop before the other's.
+                    for (int i = vencidos.Count - 1; i >= 0; i--)
+                    {
+                        Form f = vencidos[i];
+                        string nombre = string.IsNullOrEmpty(f.Name) ? f.GetType().Name : f.Name;
+                        cerrados = cerrados == null ? nombre : cerrados + ", " + nombre;
+                        vistos.Remove(f);
+                        f.Close();
+                    }
+                };
+                vigia.Start();
+                try { pasos(); }
+                catch (Exception e) { fallo = ExceptionDispatchInfo.Capture(e is TargetInvocationException ? e.InnerException : e); }
+                finally { vigia.Dispose(); }
+                if (cerrados != null)
+                    fallo = ExceptionDispatchInfo.Capture(new TimeoutException(
+                        "Still open after " + limiteDialogo.TotalSeconds + " s, closed: " + cerrados,
+                        fallo == null ? null : fallo.SourceException));
+                hecho.Set();
+            });
+            if (!hecho.Wait(LimitePasos))
+            {
+                retenido = hecho;
+                throw new TimeoutException("The steps held the program's thread longer than " + LimitePasos.TotalSeconds + " s");
             }
+            hecho.Dispose();
             if (fallo != null) fallo.Throw();
         }
 
@@ -89,7 +152,8 @@
 
         /// <summary>
         /// Opens the dialog as its menu does, fills its boxes (name, text, name, text...), presses
-        /// Enter where the dialog evaluates, and returns the result that reached the editor.
+        /// Enter where the dialog evaluates, and returns the result that reached the editor. A
+        /// dialog that Enter leaves open is closed once LimiteDialogo has passed, and the test fails.
         /// </summary>
         public static string Ejecuta(Form dialogo, string manejador, params string[] cajas)
         {
@@ -148,7 +212,8 @@
 
         /// <summary>
         /// Runs accion, which must open a modal form; once that form is shown, enDialogo works it
-        /// (and must close it).
+        /// (and should close it: a form it leaves open, or any other modal form accion opens, is
+        /// closed once LimiteDialogo has passed, and Ui then fails the test naming it).
         /// </summary>
         public static void ConDialogo(Form dialogo, Action enDialogo, Action accion)
         {
